When the load balancer patch cmdlet or one of the update cmdlets runs against several connections, a request that fails on one server stops the whole command. Servers later in the list never receive the change, and neither do piped ids still waiting, so the environment ends up half updated. A failed patch or update request should be reported as a non-terminating error that identifies the connection it came from, and the command should carry on with the rest. Callers who want to halt at the first failure, or catch it, will use -ErrorAction Stop. Read cmdlets keep their current behaviour.

Each modifying cmdlet walks its resolved connections in a plain foreach and hands each one to ProcessSingleServer, which builds a binding and sends the request. Nothing in that path handles an exception. If the binding throws, the exception passes through ProcessSingleServer, out of the loop and out of ProcessRecord, and PowerShell treats it as terminating. The comments admit this: the one over the patch loop says later servers are not called for that record, and the one over the client SSL profile loop says later servers stay untouched.

For a command whose purpose is to push one body to many servers, that is the wrong outcome. The servers are independent of each other, so a refusal by the second says nothing about the third. Yet the third is left on its old settings, and the only clue is an exception that need not say which connection raised it. Because the exception ends the command rather than just the current record, ids still queued in the pipeline are lost as well, which is slightly worse than the existing comments suggest.

A concrete case is Invoke-UpdateLBPool with the id web-pool, a pool body and three connections A, B and C, where B rejects the request. Under the present lines, A is updated and its returned pool is written, B throws, and C is never contacted. Under the new lines, A's pool is written, an error whose target object is B goes to the error stream, and C is then updated and its pool written. The caller gets two LBPool objects and one error record that points at the connection needing attention.

The patch cmdlet shows the pipeline side. With two ids piped, three connections, and a failure on the second connection for the first id, today only two requests go out: the successful one and the failing one. With the new behaviour all six are attempted, and if nothing else goes wrong there is a single error to look at. The patch still writes no output, so that error record is the only visible trace of the failure, which makes it all the more important that it carries the connection.

PowerShell already has the right tool for this. A problem with one item belongs in WriteError, while a thrown exception suits a problem that makes the whole command pointless. I therefore catch around the request itself and write an ErrorRecord holding the original exception, an id specific to the operation such as UpdateLBPoolFailed, and the connection as target object. The exception is passed on unwrapped, so whatever detail the binding puts in it remains available. The category is NotSpecified, because at this level I cannot tell a refused body from an unreachable host, and a more precise label would be a guess.

I considered placing the try around the ProcessSingleServer call in the loop, which looks shorter. The trouble is that it would also cover WriteObject. Writing to the pipeline runs downstream commands, and it can throw when the pipeline is being stopped or when a later command fails. Catching those would report somebody else's failure as a failed update, and could keep sending changes after the user had asked for a stop. Keeping the try tight around the binding call avoids having to filter exception types at all.

That choice shapes the update cmdlets slightly. The result has to be declared before the try so that WriteObject can stay after it, and the catch has to return so that nothing is written for a server that failed. I declare the local with the model type each cmdlet handles, for instance LBPool. The binding's update methods probably return exactly those types, since the comment on the pool update speaks of one LBPool per connection, and the compiler will settle the point. The patch has no result, so its catch needs no return.

Another approach is to gather failures during the loop and throw one combined exception at the end. That would reach every server, but it would delay the news of a failure, would still drop the remaining piped ids, and would take the decision about stopping away from the caller. Non-terminating errors leave it with them: -ErrorAction Stop turns the WriteError call into an exception, which leaves the loop just as the failure does today.

The behavioural cost is real and belongs in the release notes. A script that wraps one of these cmdlets in try and catch, without asking for errors to stop, currently lands in its catch block and will no longer do so. It has to add -ErrorAction Stop or inspect the error stream. Parameters are untouched, and a call where every request succeeds gives the same output in the same order. The program also registers Invoke-UpdateLBPool by its class, and that registration only needs the type, which does not change.

Two limits are deliberate. Building the binding, including the GetClient call, stays outside the try, so a connection that cannot even supply its client still ends the command; that is a broken connection object rather than a failed request. I also leave the reads alone, because a read that stops early changes nothing on any server and can simply be repeated, whereas a stopped update leaves servers out of step.

Several comments have to follow the code. The two over the loops state the opposite of the new behaviour and need rewriting. The ones in the app profile and pool updates promise a result for every server, which now holds only for servers that accept the update.

Tests should use three connections whose middle one throws. For an update I would assert two outputs in connection order, one error whose target object is the middle connection, and a request reaching the third. For the patch I would pipe two ids and count six attempts. A further case with -ErrorAction Stop should show that the third connection is not contacted. Finally, a downstream command that throws should not produce an update error record, since that pins down where the try ends.

@@ -91,8 +91,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Connections are visited in array order. An exception from one server's request
-            // leaves this loop, so the later servers in the array are not called for that record.
+            // Connections are visited in array order. A request that fails on one server is
+            // reported as a non-terminating error, so the later servers in the array are still
+            // called unless the caller asked for -ErrorAction Stop.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -109,7 +110,15 @@
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // Any value the binding returns is not written to the pipeline, which matches the
                 // void OutputType declared on the class.
-                restOperation.PatchLBVirtualServer (LbVirtualServerId, LBVirtualServer);
+                try
+                {
+                    restOperation.PatchLBVirtualServer (LbVirtualServerId, LBVirtualServer);
+                }
+                catch (System.Exception ex)
+                {
+                    // The target object tells the caller which connection missed the patch.
+                    WriteError(new ErrorRecord(ex, "PatchLBVirtualServerFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 }
@@ -693,8 +702,19 @@
                 var restOperation = new
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // Unlike the patch cmdlet, the update returns the resource, and that result is
-                // written out once per server.
-                var result = restOperation.UpdateLBAppProfile (LbAppProfileId, LBAppProfile);
+                // written out once for each server that accepts the update.
+                LBAppProfile result;
+                try
+                {
+                    result = restOperation.UpdateLBAppProfile (LbAppProfileId, LBAppProfile);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the request is guarded; an exception raised by WriteObject below comes
+                    // from the pipeline and must not be reported as a failed update.
+                    WriteError(new ErrorRecord(ex, "UpdateLBAppProfileFailed", ErrorCategory.NotSpecified, server));
+                    return;
+                }
                 WriteObject(result);
             }
         }
@@ -746,8 +766,8 @@
 
         protected override void ProcessRecord()
         {
-            // An update that fails on one server leaves earlier servers already changed and later
-            // ones untouched for this record.
+            // An update that fails on one server is reported as a non-terminating error, and the
+            // servers after it are still updated unless the caller asked for -ErrorAction Stop.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -760,7 +780,16 @@
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // The id and body are passed as a pair, and this method does not compare the id
                 // with anything inside the body.
-                var result = restOperation.UpdateLBClientSslProfile (LbClientSslProfileId, LBClientSslProfile);
+                LBClientSslProfile result;
+                try
+                {
+                    result = restOperation.UpdateLBClientSslProfile (LbClientSslProfileId, LBClientSslProfile);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "UpdateLBClientSslProfileFailed", ErrorCategory.NotSpecified, server));
+                    return;
+                }
                 WriteObject(result);
             }
         }
@@ -825,7 +854,16 @@
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // The value the server returns after the update is what gets written, not the
                 // LBMonitorProfile that was sent.
-                var result = restOperation.UpdateLBMonitorProfile (LbMonitorProfileId, LBMonitorProfile);
+                LBMonitorProfile result;
+                try
+                {
+                    result = restOperation.UpdateLBMonitorProfile (LbMonitorProfileId, LBMonitorProfile);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "UpdateLBMonitorProfileFailed", ErrorCategory.NotSpecified, server));
+                    return;
+                }
                 WriteObject(result);
             }
         }
@@ -890,7 +928,16 @@
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // Each server's response is written as soon as it arrives, before the next server
                 // is contacted.
-                var result = restOperation.UpdateLBPersistenceProfile (LbPersistenceProfileId, LBPersistenceProfile);
+                LBPersistenceProfile result;
+                try
+                {
+                    result = restOperation.UpdateLBPersistenceProfile (LbPersistenceProfileId, LBPersistenceProfile);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "UpdateLBPersistenceProfileFailed", ErrorCategory.NotSpecified, server));
+                    return;
+                }
                 WriteObject(result);
             }
         }
@@ -953,10 +1000,19 @@
                 var restOperation = new
 Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation());
                 // Sends the update and writes the pool the server returns, producing one LBPool
-                // per connection for each piped id.
-                var result = restOperation.UpdateLBPool (LbPoolId, LBPool);
-                WriteObject(result);
-            }
-        }
-}
-}
+                // per piped id for each connection that accepts the update.
+                LBPool result;
+                try
+                {
+                    result = restOperation.UpdateLBPool (LbPoolId, LBPool);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteError(new ErrorRecord(ex, "UpdateLBPoolFailed", ErrorCategory.NotSpecified, server));
+                    return;
+                }
+                WriteObject(result);
+            }
+        }
+}
+}
